The bill being built lists unit price, discount and quantity for each consumption line but never what that line costs, so staff must work it out by hand when a customer questions the total due. Each line should show its own amount, always current.

The `lvItem` grid has nine columns, from 名称 to 类型. They include 单价, 折扣 and 数量, yet none holds their product. The only money result on screen for the bill being built is its total, which `Compute` writes to `lblNeedPay` as the 应付 figure and also to `txtRealPay`. With one line that figure is enough. With several, nobody can tell from the screen which line makes the total high.

`Compute` is the natural place to fill the new column, because it already refreshes the total and the real-pay box. I could add the text where the new `ListViewItem` is built, but that covers only lines made there. Package lines probably come from a separate picker that fills the same list, and they would stay blank. Using `LineMoney` for the cell keeps discount handling and rounding in one place. `NeedPay` probably sums the same method, so the cells should add up to 应付; that is worth confirming.

The sub-items are read by position, so the new one has to go last, at index 9, leaving 0 to 8 where they are. A row arrives with fewer sub-items than that, so `Compute` pads it before writing, and on later passes it only overwrites the text. The column widths now sum to 650 in a list 708 wide. Another 70 would overflow, so I take 名称 down from 180 to 150, which gives 690. Long product names get cut a little sooner, which I accept. The layout comment needs to mention index 9 as well.

Take a line at 100.00 with discount 0.85 and quantity 2, and another at 35.50 with discount 1 and quantity 1. Today the screen gives only their total, as 应付：205.50 and as 205.50 in the real-pay box. Afterwards the rows also read 170.00 and 35.50, and the total is unchanged. A test should pin those two cells, check that a second `Compute` adds no further sub-item, and check that a package line gets its amount too. Opening a bill through `toCreateBill` works as before; an empty list simply has no rows to fill.

@@ -175,7 +175,8 @@
             // Sub-item layout that LineMoney and btnSave_Click read by position: 0 name (Tag
             // product id), 1 sale price, 2 discount (Tag consume type), 3 amount, 4 brokerage type
             // (Tag worker id), 5 brokerage number (Tag worker name), 6 integral for the whole
-            // line, 7 package column (Tag package item id), 8 kind.
+            // line, 7 package column (Tag package item id), 8 kind. Sub-item 9, the line money, is
+            // display only: Compute adds and refreshes it, and nothing reads it back.
             ListViewItem item = new ListViewItem(product.ProductName);
             item.SubItems.Add(product.SalePrice.ToString("0.00"));
             // A member discount of 0 or less is shown as 1, meaning full price; with 0.85, price
@@ -251,6 +252,15 @@
 
         private void Compute()
         {
+            // Every line shows its own money in the last column. Filling it here rather than where
+            // a line is created also covers the package lines that the picker puts into lvItem.
+            foreach (ListViewItem item in lvItem.Items)
+            {
+                // A new line has no sub-item 9 yet; later passes only overwrite its text.
+                while (item.SubItems.Count <= 9)
+                    item.SubItems.Add("");
+                item.SubItems[9].Text = LineMoney(item).ToString("0.00");
+            }
             decimal needpay = NeedPay();
             lblNeedPay.Text = "应付：" + needpay.ToString("0.00");
             // Real pay is overwritten on every recompute, so an amount typed before adding or
@@ -545,7 +555,7 @@
             this.btnAddItem = NewButton("添加", 556, 43, 46, new EventHandler(this.btnAddItem_Click));
             this.btnDinner = NewButton("套餐消费", 606, 43, 64, new EventHandler(this.btnDinner_Click));
             this.btnDelItem = NewButton("删除", 674, 43, 46, new EventHandler(this.btnDelItem_Click));
-            this.lvItem = NewListView(12, 74, 708, 200, true, "名称", 180, "单价", 70, "折扣", 60, "数量", 50, "提成方式", 80, "提成", 60, "积分", 50, "套餐", 40, "类型", 60);
+            this.lvItem = NewListView(12, 74, 708, 200, true, "名称", 150, "单价", 70, "折扣", 60, "数量", 50, "提成方式", 80, "提成", 60, "积分", 50, "套餐", 40, "类型", 60, "金额", 70);
             this.lblNeedPay = NewLabel("应付：0.00", 12, 284);
             this.cmbPayType = NewComboBox(170, 284, 80);
             this.txtRealPay = new TextBox();
